The culture text sent to the browser includes a regular expression for short dates, but nothing says which capture group is the day, the month or the year. A script can match a typed date and still not know how to read it. The output should also state, for each group in order, which date part it holds. All existing fields must stay as they are.

The object that ToJson writes carries a ShortDateExpression value whose capture groups follow the order of the culture's short date pattern. For "dd.MM.yyyy" the expression is (\d{1,2})\.(\d{1,2})\.(\d{1,4}). A pattern of "MM.dd.yyyy" with the same separator would give exactly the same text. So a script that matches 03.04.2020 gets three numbers and cannot tell from the expression whether the first is a day or a month. The order is known while the expression is being built, and is lost in the result.

I want to publish that order beside the expression. A new extension method, ShortDateParts, returns one entry per group: "d", "M" or "y", the same letters the .NET pattern uses. ToJson writes it as an array straight after ShortDateExpression. For "dd.MM.yyyy" the output today goes from the expression directly to ShortTimePattern; with the new field, ShortDateParts:["d","M","y"] sits between them. For "MM/dd/yyyy" with "/" as separator the array is ["M","d","y"], so entry i always describes group i + 1.

Named groups inside the expression would be the other obvious way. I decide against them because they change the text of an existing field, and older browser engines do not accept them. Leaving the script to work the order out of the pattern text is probably possible, but it would have to repeat the splitting rule in a second language. A separate array leaves the expression alone and is a simple lookup for the reader. The field is additive, so a script that picks properties by name should not notice it, though anything comparing the whole text will see a difference.

The array is only useful if it stays aligned with the groups, so the new method has to split the short date pattern on the separator characters in the same way as the expression does. A segment that starts with none of the three letters, such as quoted literal text after the last separator, must still take up a slot. I give it null instead of skipping it, and the writer puts that out as null. An empty segment, as left by a pattern that ends in its separator, has no first character to read, so ShortDateParts throws for it. I keep that failure instead of inventing an entry. The opening comment, which speaks of "neither method" and of each call having its own StringBuilder, also needs rewording, since there are now three methods and the new one uses no builder.

A test should pin the arrays for a day-first and a month-first culture, using cultures with an explicitly set pattern and separator so that platform data cannot shift them. It should also check a pattern with a trailing literal segment for the null entry, compare the number of entries with the number of groups in the expression, and confirm that ShortDateExpression itself gives the same text as before.

@@ -2,8 +2,9 @@
  * Turns a CultureInfo into compact text that a browser script can read. The text covers the
  * culture's names, its date and time format and its number format. ToJson writes the fields in a
  * fixed order through one JsonTextWriter. It calls ShortDateExpression to add a pattern for
- * matching digits, built from the culture's short date pattern and date separator. Neither method
- * keeps state; each call builds its own StringBuilder.
+ * matching digits, built from the culture's short date pattern and date separator, and
+ * ShortDateParts to say which date part each group of that pattern holds. No method keeps state
+ * between calls.
  */
 namespace braraVio.Web.ComponentModel
 {
@@ -91,6 +92,12 @@
                 // Adds the digit-matching pattern built from the short date pattern. The writer
                 // escapes its backslashes, so each one appears doubled in the output text.
                 sw.WriteValue(self.ShortDateExpression());
+                sw.WritePropertyName("ShortDateParts");
+                sw.WriteStartArray();
+                // One entry per capture group of ShortDateExpression, in the same order.
+                foreach (var e in self.ShortDateParts())
+                    sw.WriteValue(e);
+                sw.WriteEndArray();
                 sw.WritePropertyName("ShortTimePattern");
                 sw.WriteValue(self.DateTimeFormat.ShortTimePattern.Remove("'"));
                 sw.WritePropertyName("SortableDateTimePattern");
@@ -215,5 +222,33 @@
             // For "dd.MM.yyyy" the result is (\d{1,2})\.(\d{1,2})\.(\d{1,4}).
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Names the date part behind each capture group of ShortDateExpression, in group order:
+        /// "d" for day, "M" for month, "y" for year, or null for a group that is none of these.
+        /// </summary>
+        public static string[] ShortDateParts(this CultureInfo self)
+        {
+            // Must split exactly as ShortDateExpression does, so that entry i describes group i + 1.
+            var values = self.DateTimeFormat.ShortDatePattern.Split(self.DateTimeFormat.DateSeparator.ToCharArray());
+            var parts = new string[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                switch (values[i][0])
+                {
+                    case 'M':
+                    case 'd':
+                    case 'y':
+                        parts[i] = values[i].Substring(0, 1);
+                        break;
+                    default:
+                        // Keeps the slot, so the entries after it stay aligned with their groups.
+                        parts[i] = null;
+                        break;
+                }
+            }
+
+            return parts;
+        }
     }
 }
